In-place stage transitions misbehave. An "inplace" exit or entry keeps the character flagged as animating for a fixed fadeSpeed seconds, nine by default, even though the fade itself is over in well under a second. Two in-place transitions started back to back interfere, because the first one's timer ends the second one's hold early. A character that has exited, in place or by sliding, never becomes visible again through AnimateIn; it is hidden again instead. Each in-place fade should end once it is visually complete, a new transition should supersede an older one, and an entry should actually bring a character back.

The in-place path works like this today. Exit("inplace") and AnimateIn("inplace") start the FadeInPlace coroutine. It sets isWaiting and isAnimating, sets isExiting for an exit, and then yields WaitForSeconds(fadeSpeed). Update does the actual fading. While the character sits on its target with isWaiting set, the fade-out branch lerps alpha toward 0 at fadeSpeed per second, or the fade-in branch lerps toward 1 at 12 per second once the atlas handle has succeeded. When the wait ends, isWaiting drops, Update snaps the position, clears isAnimating and, if exiting, calls Deactivate.

The root problem is that fadeSpeed is a rate but is also used as a duration. The doc comment on FadeInPlace admits as much. With the default of 9, anything that waits on isAnimating is held for nine seconds. At 60 fps, an exit fade multiplies alpha by 0.85 each frame and drops below 0.01 after about 29 frames, roughly half a second. A fade in from 0 multiplies the remaining gap by 0.8 each frame and gets within 0.01 of 1 after about 21 frames. That leaves more than eight seconds of dead time in which the character looks finished but still reports that it is animating.

I want the coroutine to end when the fade has actually arrived. It will poll once per frame and stop as soon as the alpha is within a small tolerance of its target, 0 or 1. At that point it snaps the alpha to the target, because the lerp in Update only approaches it. I keep fadeSpeed as an upper bound on the wait, counted in Time.deltaTime just as WaitForSeconds counts scaled time. That way nothing can wait longer than it does now, and a fade that somehow stalls still releases its hold. I considered keeping a shorter fixed wait, but any fixed figure would be tuned to one frame rate and one fade speed. Watching the alpha is what "done" actually means here.

A fade in needs one more way out. Update only raises alpha when asynchOperationHandle is valid and has succeeded. The names that skip loading entirely never get a valid handle, and a failed load never succeeds, so in both cases the fade can never start. The loop therefore also ends at once for a fade in when the handle is invalid, or when it is done without success. While a load is still in flight it keeps waiting, because the fade will start as soon as SpriteAtlasLoaded assigns the sprite. The IsValid check comes first in the condition, so IsDone and Status are never read on a default handle. An exit fade ignores the atlas completely, as the fade-out branch already does.

The second problem is overlap. Each call to StartCoroutine(FadeInPlace(...)) is independent, and each clears isWaiting when its own wait ends. Suppose an in-place exit starts at t=0 and an in-place entry follows at t=2. The first coroutine clears isWaiting at t=9 while the second still expects to hold until t=11. I will keep the running coroutine in a field and add a small private helper that stops it, forgets it, and clears isWaiting. Exit and AnimateIn call this helper before doing anything else, whichever direction they take, so a slide transition also cancels a pending in-place one. Both store the new coroutine when they start one. When the coroutine ends on its own it nulls the field. If it finishes before StartCoroutine even returns, which happens when there is nothing to wait for, the field holds a finished coroutine, and stopping that later is harmless.

ReEnter forces alpha to 1 and clears isExiting. Without the helper call, an in-place exit still running there would keep isWaiting set and then end into a state ReEnter meant to undo. So ReEnter calls the helper too. OnDisable calls it as well. Deactivating the GameObject stops its coroutines without running the line that clears isWaiting, so a character disabled mid-fade would otherwise come back with Update permanently stuck in its waiting branch.

The third problem lies in AnimateIn itself. It sets alpha to 0 and offsets the position, but it never touches isExiting. After any Exit, that flag stays true. For a slide entry, the fade-in branch requires !isExiting and the fade-out branch needs alpha above 0, so alpha stays 0 the whole way in. For an in-place entry, the fade-in branch requires !isExiting, so the character stays at alpha 0 for the whole wait and afterwards. Either way, an exited character cannot come back through AnimateIn. An entry by definition ends the exit, so AnimateIn will clear isExiting at the start, before it branches. FadeInPlace keeps its existing rule of only setting the flag for an exit.

Callers will notice a few things. isAnimating goes false far sooner after an in-place transition. GetState reports Exited as false after AnimateIn, where it used to stay true. An exited character now reappears when animated in. If StageManager already calls ReEnter before AnimateIn, which it probably does in some paths, clearing the flag again changes nothing for it. Save data keeps the same State fields and meanings.

I am leaving LoadState alone. It does not start or stop fades, and whether a loaded non-exited state should clear an earlier exit is a separate question from transitions. Initialize(State) is also untouched. The Update logic stays as it is. Its comment that isWaiting keeps isAnimating true for the whole wait is still accurate, since the wait is simply shorter now.

Here is a concrete case. Exit("inplace") on a visible character at 60 fps currently leaves isWaiting true for 9 s; alpha is near 0 after about half a second, but Deactivate and isAnimating = false come only at 9 s. With the new logic the loop sees alpha within 0.01 after about 29 frames, snaps it to 0 and clears isWaiting. On the next Update the character snaps into place, isAnimating goes false, and Deactivate is skipped because alpha is already 0.

For a second case, take a name that loads no atlas. AnimateIn("inplace") on it currently waits 9 s at alpha 0. Now the first pass of the loop sees that the handle is invalid and ends immediately, still at alpha 0, which is the only outcome that was ever possible for it.

For tests, I would pin down that an in-place exit clears isAnimating well before fadeSpeed seconds and leaves alpha exactly 0. An in-place entry with a loaded atlas should reach alpha exactly 1. A character without an atlas should not hold isAnimating at all. Exit("inplace") followed quickly by AnimateIn("inplace") should end visible, with Exited false in GetState. A sliding Exit followed by a plain AnimateIn should also end visible. Disabling and re-enabling mid-fade should leave isWaiting false.

@@ -35,6 +35,17 @@
     public bool isWaiting = false;
     public bool isAnimating = false;
     public bool isExiting = false;
+
+    /// <summary>
+    /// The in-place fade started by Exit or AnimateIn, kept so a later transition can stop it
+    /// before its end clears isWaiting in the middle of the newer one.
+    /// </summary>
+    private Coroutine fadeInPlaceRoutine;
+
+    /// <summary>
+    /// How close the alpha must come to 0 or 1 before an in-place fade counts as finished.
+    /// </summary>
+    private const float fadeInPlaceTolerance = 0.01f;
 
     /// <summary>
     /// Update eases the RectTransform toward this. GetState saves its x, so a save taken mid-slide
@@ -130,6 +141,8 @@
 
     public void Exit(string direction = "")
     {
+        // A fade still in progress would otherwise clear isWaiting partway through this exit.
+        StopFadeInPlace();
         // Slide distance of 150 units, used for both exit and entry.
         var slideOffset = 6 * 25f;
         if (!string.IsNullOrEmpty(direction))
@@ -138,7 +151,7 @@
                 slideOffset *= -1f;
             else if (direction.Equals("inplace"))
             {
-                StartCoroutine(FadeInPlace(isExit: true));
+                fadeInPlaceRoutine = StartCoroutine(FadeInPlace(isExit: true));
                 return;
             }
         }
@@ -152,8 +165,10 @@
     }
 
     /// <summary>
-    /// fadeSpeed serves here as a wait in seconds, 9 by default. While it runs, Update's alpha
-    /// branches fade the image out on exit, or in once the atlas has loaded.
+    /// Holds isWaiting while Update's alpha branches fade the image out on exit, or in once the
+    /// atlas has loaded, and ends as soon as the alpha is within fadeInPlaceTolerance of its
+    /// target. fadeSpeed, 9 by default, still caps the wait in seconds. A fade in also ends at
+    /// once when no atlas is loading or loaded, since Update would never start it.
     /// </summary>
     IEnumerator FadeInPlace(bool isExit)
     {
@@ -162,8 +177,42 @@
         if (isExit)
             isExiting = true;
 
-        yield return new WaitForSeconds(fadeSpeed);
-
+        var targetAlpha = isExit ? 0f : 1f;
+        var elapsed = 0f;
+        while (elapsed < fadeSpeed)
+        {
+            var col = characterImage.color;
+            if (Mathf.Abs(col.a - targetAlpha) <= fadeInPlaceTolerance)
+            {
+                // The lerp in Update only approaches the target, so the last step is snapped.
+                col.a = targetAlpha;
+                characterImage.color = col;
+                break;
+            }
+
+            var atlasUsable = asynchOperationHandle.IsValid() &&
+                (!asynchOperationHandle.IsDone || asynchOperationHandle.Status == AsyncOperationStatus.Succeeded);
+            if (!isExit && !atlasUsable)
+                break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        isWaiting = false;
+        fadeInPlaceRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops an in-place fade that is still running and releases the hold it keeps on Update.
+    /// </summary>
+    private void StopFadeInPlace()
+    {
+        if (fadeInPlaceRoutine != null)
+        {
+            StopCoroutine(fadeInPlaceRoutine);
+            fadeInPlaceRoutine = null;
+        }
         isWaiting = false;
     }
 
@@ -176,6 +225,7 @@
 
     public void ReEnter()
     {
+        StopFadeInPlace();
         var col = characterImage.color;
         col.a = 1f;
         characterImage.color = col;
@@ -184,10 +234,14 @@
 
     /// <summary>
     /// Starts at alpha 0, shifted 150 units away from the unchanged target, so Update slides it
-    /// back into place. "left" starts it from the negative side.
+    /// back into place. "left" starts it from the negative side. Any earlier exit is cancelled.
     /// </summary>
     public void AnimateIn(string startFrom = "") 
     { 
+        StopFadeInPlace();
+        // An entry ends any earlier exit; otherwise Update keeps fading the image out and hides
+        // it again on arrival.
+        isExiting = false;
         var col = characterImage.color;
         col.a = 0f;
         characterImage.color = col;
@@ -198,7 +252,7 @@
                 slideOffset *= -1f;
             else if (startFrom.Equals("inplace"))
             {
-                StartCoroutine(FadeInPlace(isExit: false));
+                fadeInPlaceRoutine = StartCoroutine(FadeInPlace(isExit: false));
                 return;
             }
         }
@@ -313,6 +367,8 @@
 
     void OnDisable()
     { 
+        // Deactivation stops coroutines without running the end of FadeInPlace.
+        StopFadeInPlace();
         characterImage.sprite = emptySprite;
         if (asynchOperationHandle.IsValid())
             Addressables.Release(asynchOperationHandle);
